A playing pad's countdown and progress bar depend on a background timer that waits on the UI thread at every tick and counts loops one tick at a time. When the UI is busy, waiting ticks pile up, and after a stall short samples show a wrong remaining time and an overfull bar. The timer also keeps running for pads no longer on screen.

The display should always match the real playback position, however late a redraw comes. Pads off screen should do no redraw work and resume correctly when they return. A pad with no play duration should show zero and an empty bar.

The countdown on a pad is driven by a System.Threading.Timer with a period of 10 milliseconds. Each callback arrives on a thread-pool thread and calls App.Current.Dispatcher.Invoke, which holds that thread until the UI thread has done the work. The work compares the stopwatch with the end of the current loop, raises loopCount by one if that end has passed, and then writes Counter and Elapsed.

The first weakness is what happens under load. A threading timer does not wait for its previous callback, so while the UI thread is busy, further callbacks start and each one parks another pool thread inside Invoke. With several pads playing at once the effect multiplies, and it arrives exactly when the application has the least capacity to spare. None of those waiting ticks is useful, because only the latest position is worth drawing.

The second weakness is the loop count itself. It is a running tally that moves by at most one per tick, so it is only right if ticks come more often than loops end. Take a PlayDuration of 300 and a first tick that gets through at 1000 ms. The present lines raise loopCount from 0 to 1, so Counter becomes 600 minus 1000, which is minus 400 ms. The custom format does not print a sign, so the pad shows 00:00.400, and Elapsed is 700 on a bar whose maximum is 300.

Today the backlog of ticks partly hides this, since each queued callback raises the tally by one and the display catches up after a few of them. That means the two problems are tied together: if I only stop the pile-up, the tally loses the ticks it relies on and stays wrong for longer. So I want to change both the timer and the way the position is worked out.

For the position, the stopwatch already holds everything needed. The number of finished loops follows from elapsed time and duration, so loopCount can go and UpdateDisplay can derive the rest from a single reading. In the example above, 1000 divided by 300 rounds up to 4, less one gives 3 finished loops, so Counter is 1200 minus 1000, shown as 00:00.200, and Elapsed is 100. Both are right on the first redraw, with no catching up.

Taking one reading also closes a smaller gap. The present code reads the stopwatch separately for the comparison, for Counter and for Elapsed, so a loop can end between the comparison and the subtraction. Then the countdown goes slightly below zero and is displayed as a small positive time. With one TimeSpan used throughout, the two values always describe the same instant.

I keep the existing boundary exactly. The comparison is strictly greater than, so at precisely 2000 ms into a 2000 ms sample the pad still shows the end of the first loop: 00:00.000 with a full bar. A plain floor would jump to the next loop there, which is why CompletedLoops uses the ceiling less one, held at zero or above. For the ordinary case nothing moves: 4500 ms into a 2000 ms sample gives 00:01.500 and 500 both before and after.

Dividing by the duration means a duration of zero needs its own answer. At present the tally climbs on every tick while its product with zero stays zero, so at 750 ms the pad shows 00:00.750 and Elapsed is 750. That is really a negative remainder without its sign, and the bar has no range to put it on. I treat such a pad as idle, so it shows 00:00.000 and an empty bar while it plays.

For the ticking, a DispatcherTimer fits better than the pool timer. It raises Tick on the UI thread, where dependency properties can be set directly, and it schedules the next tick only after the current one has run. A busy UI therefore delays a redraw but never stacks them. I give it Render priority, because the default Background priority would let the countdown fall behind whenever input or layout work keeps the dispatcher occupied.

I considered two smaller or different routes. Swapping Invoke for BeginInvoke would free the pool threads but move the backlog into the dispatcher queue, which is no better for the UI. Hooking CompositionTarget.Rendering would match the frame rate, but it is a static event that keeps every subscriber alive until it unsubscribes, and it asks for continuous rendering. The dispatcher timer at the existing 10 ms interval stays closest to what the pad does now.

The third weakness is lifetime. The timer is disposed only on a restart or in StopTimer, so a pad that leaves the screen while playing goes on ticking, and the timer keeps the control reachable. This probably happens when the panel rebuilds its pads, though how the panel does that still has to be checked. I stop the timer on Unloaded and leave the stopwatch running. On Loaded, a running stopwatch means there is a countdown to resume, and since the position comes from elapsed time, the first redraw is already correct.

Status can also change while a pad is not loaded, for instance before it first appears. StartTimer therefore starts ticking only when IsLoaded is true, since no Unloaded event would come to stop it otherwise, and the Loaded handler picks it up later. It draws once straight away in either case, because the old timer had a due time of zero while a DispatcherTimer waits a full interval first. A retrigger needs nothing special: Restart zeroes the stopwatch, and starting a timer that is already running has no effect.

OnTick is public, so I leave it in place with its signature and its promise that any thread may call it. It passes the work to the control's own dispatcher, while the internal timer uses a private handler and skips that step. StopTimer shares the idle display with the zero-duration case, so a stopped pad still shows its full duration and an empty bar. The initial Elapsed of 50.0 stays as it is; only its comment needs to say that starting overwrites it. The comments on the timer and the loop count have to follow the new mechanism too.

A test should pin CompletedLoops with plain numbers: 0 and 2000 against 2000 give 0, 2001 gives 1, 4500 gives 2, and 1000 against 300 gives 3. On an STA thread with a dispatcher, it is worth checking that a zero duration leaves Counter at 00:00.000 after a start, that unloading a playing pad stops further changes to Elapsed, and that loading it again continues from the true position instead of from where the display froze. A Status of 4 received while unloaded should leave nothing to resume.

@@ -2,8 +2,9 @@
  * Drives one sample pad: it reports presses as SampleButtonClickedMessage, starts a drag carrying
  * the pad's SampleButton and Preset_ID in edit mode, and its context menu edits, copies, pastes
  * and deletes through the messenger and the services. The Status dependency property drives the
- * playback display. A value of 1 restarts a Stopwatch and a thread-pool timer whose OnTick updates
- * Counter and Elapsed on the UI thread, and a value of 4 stops both and resets the display. OnDrop
+ * playback display. A value of 1 restarts a Stopwatch and starts a UI-thread timer that works out
+ * Counter and Elapsed from the elapsed time, and a value of 4 stops both and resets the display.
+ * The timer rests while the pad is unloaded and picks the countdown up again on reload. OnDrop
  * takes another pad's data, saves the dragged button at this pad's row and column, moved or copied
  * with Ctrl, then asks the panel to refresh.
  */
@@ -22,6 +23,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
 
 namespace SamplePlayer.UserControls
@@ -32,52 +34,116 @@
     public partial class SampleButtonUC : UserControl
     {
         /// <summary>
-        /// Timer period in milliseconds.
+        /// Shortest time between two redraws of the countdown, in milliseconds. The next redraw is
+        /// scheduled only after the current one has run, so a busy UI thread delays redraws but
+        /// never piles them up.
         /// </summary>
         private int interval = 10;
 
         /// <summary>
-        /// Runs across all loops and is reset only on Status 1 or 4, so OnTick works out the
-        /// position within the current loop from it.
+        /// Runs across all loops and is reset only on Status 1 or 4. It is the only record of the
+        /// playback position; UpdateDisplay works out the current loop from it. It keeps running
+        /// while the pad is unloaded, so IsRunning tells whether there is a countdown to resume.
         /// </summary>
         private Stopwatch stopwatch;
-        private System.Threading.Timer timer;
-        private System.Threading.TimerCallback callback;
-        /// <summary>
-        /// Number of full play-throughs of SB.PlayDuration since playback began; OnTick raises it,
-        /// and Status 1 and StopTimer clear it.
-        /// </summary>
-        private int loopCount;
+        /// <summary>
+        /// Redraws the countdown on the UI thread, and only while the pad is playing and loaded.
+        /// </summary>
+        private DispatcherTimer timer;
+        /// <summary>
+        /// Minutes, seconds and milliseconds. The format prints no sign, so a negative time would
+        /// look like a positive one.
+        /// </summary>
+        private const string CounterFormat = @"mm\:ss\.fff";
 
         public SampleButtonUC()
         {
             InitializeComponent();
-            // One delegate is kept and reused for every timer that StartTimer creates.
-            this.callback = new System.Threading.TimerCallback(this.OnTick);
+            // The timer belongs to the UI thread that builds the pad, so its ticks may set
+            // dependency properties directly. Render priority keeps the countdown moving while
+            // input and background work are waiting.
+            timer = new DispatcherTimer(DispatcherPriority.Render)
+            {
+                Interval = TimeSpan.FromMilliseconds(interval)
+            };
+            timer.Tick += Timer_Tick;
+            Loaded += SampleButtonUC_Loaded;
+            Unloaded += SampleButtonUC_Unloaded;
             stopwatch = new Stopwatch();
         }
         public void OnTick(object state)
         {
-            // Timer callbacks arrive on a thread-pool thread, and dependency properties must be
-            // set on the UI thread, so the work goes through the dispatcher; Invoke blocks the
-            // tick until the UI thread has run it.
-            App.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                // loopCount rises by at most one per tick, which keeps up as long as PlayDuration
-                // is longer than the tick period.
-                if (stopwatch.Elapsed.TotalMilliseconds > SB.PlayDuration * (loopCount + 1))
-                {
-                    //it's time to loop
-                    loopCount += 1;
-                }
-
-                // Time left until the end of the current loop. Example: PlayDuration 2000 with
-                // 4500 ms elapsed gives loopCount 2, so 6000 − 4500 = 1500 ms, shown as 00:01.500.
-                Counter = (TimeSpan.FromMilliseconds(SB.PlayDuration * (loopCount + 1)) - stopwatch.Elapsed).ToString(@"mm\:ss\.fff");
-                // Milliseconds into the current loop, 4500 − 4000 = 500 in the same example; the
-                // progress bar's Maximum is PlayDuration, so the bar refills on every loop.
-                Elapsed = (stopwatch.Elapsed.TotalMilliseconds - (SB.PlayDuration * loopCount));
-            }));
+            // May be called from any thread, and dependency properties must be set on the UI
+            // thread, so the redraw goes through the dispatcher. The pad's own timer already ticks
+            // on the UI thread and uses Timer_Tick instead.
+            Dispatcher.Invoke(new Action(UpdateDisplay));
+        }
+
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            UpdateDisplay();
+        }
+
+        private void SampleButtonUC_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A running stopwatch means that playback began before the pad was loaded, or went on
+            // while it was unloaded. The position comes from the elapsed time, so the first redraw
+            // is already right.
+            if (stopwatch.IsRunning)
+            {
+                UpdateDisplay();
+                timer.Start();
+            }
+        }
+
+        private void SampleButtonUC_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Nobody sees the countdown now, and a running timer would keep the pad alive. The
+            // stopwatch is left alone so that the countdown can be resumed.
+            timer.Stop();
+        }
+
+        /// <summary>
+        /// Number of full play-throughs that lie before the given time. The exact end of a loop
+        /// still belongs to that loop: 2000 ms of a 2000 ms sample gives 0, and 2001 ms gives 1.
+        /// </summary>
+        internal static double CompletedLoops(double elapsedMilliseconds, double duration)
+        {
+            return Math.Max(0, Math.Ceiling(elapsedMilliseconds / duration) - 1);
+        }
+
+        /// <summary>
+        /// Shows the current playback position, however long ago the last redraw was.
+        /// </summary>
+        private void UpdateDisplay()
+        {
+            double duration = SB.PlayDuration;
+            // Without a duration there is no loop to be inside of.
+            if (duration <= 0)
+            {
+                ShowIdle();
+                return;
+            }
+
+            // Read once, so that Counter and Elapsed describe the same moment.
+            TimeSpan elapsed = stopwatch.Elapsed;
+            double completed = duration * CompletedLoops(elapsed.TotalMilliseconds, duration);
+
+            // Time left until the end of the current loop. Example: PlayDuration 2000 with 4500 ms
+            // elapsed gives 4000 ms completed, so 6000 - 4500 = 1500 ms, shown as 00:01.500.
+            Counter = (TimeSpan.FromMilliseconds(completed + duration) - elapsed).ToString(CounterFormat);
+            // Milliseconds into the current loop, 4500 - 4000 = 500 in the same example; the
+            // progress bar's Maximum is PlayDuration, so the bar refills on every loop.
+            Elapsed = elapsed.TotalMilliseconds - completed;
+        }
+
+        /// <summary>
+        /// Shows the full duration, for example 2000 ms as 00:02.000, and an empty bar.
+        /// </summary>
+        private void ShowIdle()
+        {
+            Elapsed = 0.00;
+            Counter = TimeSpan.FromMilliseconds(SB.PlayDuration).ToString(CounterFormat);
         }
 
 
@@ -133,19 +199,18 @@
         }
         protected virtual void OnStatusPropertyChanged(int status)
         {
-            // Playback start: the stopwatch and loop count restart from zero so the countdown
-            // begins at the full duration, ticking starts, and then SB.Status is set to 2.
+            // Playback start: the stopwatch restarts from zero so the countdown begins at the full
+            // duration, ticking starts, and then SB.Status is set to 2.
             if (status == (int)SAMPLE_BUTTON_STATUS.START_PLAYING)
             {
-                loopCount = 0;
-                stopwatch.Reset();
-                stopwatch.Start();
+                stopwatch.Restart();
                 StartTimer();
                 //Report back to SampleButton object
                 SB.Status = (int)SAMPLE_BUTTON_STATUS.IS_PLAYING;
             }
-            // Playback stop: StopTimer disposes the timer and resets the display to the full
-            // duration with an empty bar, then the stopwatch is zeroed for the next start.
+            // Playback stop: StopTimer halts the timer and resets the display to the full duration
+            // with an empty bar, then the stopwatch is zeroed, which also leaves nothing to resume
+            // if the pad is unloaded at the moment.
             if (status == (int)SAMPLE_BUTTON_STATUS.COMPLETE)
             {
                 StopTimer();
@@ -160,7 +225,7 @@
             set { SetValue(CounterProperty, value); }
         }
         /// <summary>
-        /// Stays at 50.0 until the first tick or StopTimer overwrites it.
+        /// Stays at 50.0 until the first playback start or StopTimer overwrites it.
         /// </summary>
         public static readonly DependencyProperty ElapsedProperty = DependencyProperty.Register("Elapsed", typeof(double), typeof(SampleButtonUC), new PropertyMetadata(50.0));
         public double Elapsed
@@ -339,24 +404,22 @@
 
         private void StartTimer()
         {
-            // A retrigger can arrive without a stop, so any running timer is disposed first. A due
-            // time of 0 runs the first tick at once, then one tick every interval milliseconds.
-            this.timer?.Dispose();
-            this.timer = new System.Threading.Timer(this.callback, null, 0, this.interval);
-            stopwatch.Start();
+            // The timer waits a full interval before its first tick, so the start is drawn here.
+            UpdateDisplay();
+            // No Unloaded event would stop the timer of a pad that is not loaded, so such a pad
+            // leaves the start to SampleButtonUC_Loaded. A retrigger can arrive without a stop;
+            // starting a running timer again changes nothing.
+            if (IsLoaded)
+            {
+                timer.Start();
+            }
         }
         private void StopTimer()
         {
-            // timer is null until the first StartTimer, so a Status of 4 before any start only
-            // resets the display.
-            if (this.timer != null)
-            {
-                timer.Dispose();
-            }
-            loopCount = 0;
-            Elapsed = 0.00;
-            // The counter shows the full duration again, for example 2000 ms as 00:02.000.
-            Counter = TimeSpan.FromMilliseconds(SB.PlayDuration).ToString(@"mm\:ss\.fff");
+            // Stopping a timer that is not running does nothing, so a Status of 4 before any start
+            // only resets the display.
+            timer.Stop();
+            ShowIdle();
         }
 
     }
